When login is refused on the account panel, the player gets a tip about a missing entry or a space, but nothing shows which of the two fields is at fault. A stray space, especially at the end of an entry, is hard to spot. Make each field that the tip is about stand out in red, and put the input focus on the first of them so the player can correct it straight away. A field should look normal again once its content changes, and the panel should always open unmarked. The tips themselves stay as they are.

When a login attempt fails validation, the handler picks one of two tips. If either field is empty it plays text 20400011, otherwise it plays 20400012, because the only remaining cause is a space. That tip is the whole of the feedback. The two fields look exactly as they did before the press, so the player has to work out which one the message is about.

For a missing entry this is a small annoyance, since an empty field is easy to find. For a space it is worse. A trailing space in "player1 " leaves no visible trace, and both fields look filled in. The handler can tell which field is wrong from the same text it already inspects, so the panel can simply show it.

I want the marking to agree with the tip on screen. With an empty account and the password "a b", the present lines play 20400011, and the new lines play the same tip and mark only the account. Marking the password as well would put a red field next to a message about something missing, which confuses more than it helps. Once the account is filled in, the next press reaches the other branch and marks the password for its space.

For a second example, take the account "player1 " and the password "secret". Today the player sees 20400012 and two unchanged fields. With the new lines the same tip plays, the account text turns red, the password keeps its colour, and the account field is activated. Both flags come from the field contents, so two bad fields are both marked and the account, being first, gets the focus.

What to colour needs some thought. Tinting the background through the field's own transition colours depends on how the prefab is set up, and a multiplied tint barely shows on a dark sprite. The placeholder and the text component are safer, because a working input field has a text component and this panel already writes its own placeholder strings. Only one of the two is on display at a time: the placeholder when the field is empty, the text otherwise. Colouring both covers either kind of failure without a separate case.

One case stays weak with text colour alone: a field that holds nothing but spaces has no glyphs to turn red. Activating the field covers that, since the caret lands in it. On a phone, activation probably also brings up the on-screen keyboard. I accept that, as the player has to type there next anyway, but it is worth checking on a device that the keyboard does not hide the tip.

The normal colours must come back exactly, and I do not want to write them into the script when they belong to the prefab. Reading them once in Awake looks natural, but it is fragile. ShowUI touches the fields before it calls SetActive, so on a panel that starts inactive its first call may run ahead of Awake, and restoring from unset colours would make the text transparent. Instead I keep a dictionary from graphic to original colour, filled only at the moment of marking. Restoring a graphic that has no entry does nothing, so the order of the two no longer matters.

Marks should disappear as soon as the player reacts, so each field gets an onValueChanged listener that restores that field alone. If both are empty and the player starts on the account, the password stays red because it still needs attention. A fresh failure also clears both marks before setting new ones. Otherwise, after both fields failed for a space and the password was then emptied, the account would stay red under a tip about a missing entry.

ShowUI needs its own clearing call as well. It already empties both fields on every show, but assigning an empty string to a field that is already empty raises no change event. A field marked for being empty would therefore still be red the next time the panel opens. Clearing explicitly there makes the comment about nothing carrying over true for the marks too. HideUI needs nothing, since ShowUI is the way back in.

For callers nothing moves. FirstLoginUI passes its own ShowUI as the callback and LoginUI calls HideUI, and both signatures stay as they are. The new members are all private, so nothing extra appears in the inspector and no prefab has to be rewired. The opening comment of the class describes what happens on a refused login, so it should mention the marking too.

A play-mode test should pin down the pairing of tip and mark: account empty, password empty, both empty, a space in either, a space in both, and the mixed case of an empty account with a spaced password. It should also check that changing one field restores only that field's original colours, that two failures in a row do not record red as the original, and that reopening after an empty-field failure shows the prefab's colours. Whether the chosen red reads well against the actual artwork has to be judged by eye.

@@ -3,11 +3,13 @@
  * filled and contain no spaces. If they pass, the account is stored with Platform_type.Account,
  * the after-connect action is set to guest-account login, the server connection starts and the
  * panel hides. Otherwise a tip is shown: one for a missing field and another for a field
- * containing a space. The back button runs the callback handed to ShowUI once, then hides the
- * panel.
+ * containing a space. The fields the tip is about turn red until they are changed, and the first
+ * of them gets the input focus. The back button runs the callback handed to ShowUI once, then
+ * hides the panel.
  */
 using GameProto;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,11 @@
     public InputField accountField;
     public InputField passwordField;
 
+    static readonly Color InvalidFieldColor = new Color(0.85f, 0.2f, 0.2f);
+
+    // Graphics currently shown in InvalidFieldColor, with the color to give back to each.
+    readonly Dictionary<Graphic, Color> markedGraphics = new Dictionary<Graphic, Color>();
+
     void Awake()
     {
         titleText.text = L10NMgr.GetText(20300004);
@@ -34,6 +41,8 @@
 
         loginBtn.onClick.AddListener(OnLoginButtonClick);
         backBtn.onClick.AddListener(OnBackwardButtonClick);
+        accountField.onValueChanged.AddListener(OnAccountChanged);
+        passwordField.onValueChanged.AddListener(OnPasswordChanged);
     }
 
     void OnBackwardButtonClick()
@@ -58,13 +67,17 @@
         else
         {
             // Reached only when validation failed; if neither field is empty, the failure came
-            // from a space.
-            if (string.IsNullOrEmpty(accountField.text) || string.IsNullOrEmpty(passwordField.text))
+            // from a space. Only the fields that the shown tip is about are marked.
+            bool accountEmpty = string.IsNullOrEmpty(accountField.text);
+            bool passwordEmpty = string.IsNullOrEmpty(passwordField.text);
+            if (accountEmpty || passwordEmpty)
             {
+                ShowInvalidFields(accountEmpty, passwordEmpty);
                 AnimMgr.PlayThirdLevelTip(L10NMgr.GetText(20400011));
             }
             else
             {
+                ShowInvalidFields(accountField.text.Contains(" "), passwordField.text.Contains(" "));
                 AnimMgr.PlayThirdLevelTip(L10NMgr.GetText(20400012));
             }
         }
@@ -80,9 +93,70 @@
         }
         return true;
     }
+
+    void OnAccountChanged(string value)
+    {
+        ClearFieldMark(accountField);
+    }
+
+    void OnPasswordChanged(string value)
+    {
+        ClearFieldMark(passwordField);
+    }
+
+    void ShowInvalidFields(bool accountInvalid, bool passwordInvalid)
+    {
+        ClearFieldMark(accountField);
+        ClearFieldMark(passwordField);
+
+        if (accountInvalid)
+        {
+            MarkField(accountField);
+        }
+        if (passwordInvalid)
+        {
+            MarkField(passwordField);
+        }
+
+        InputField firstInvalid = accountInvalid ? accountField : passwordField;
+        firstInvalid.ActivateInputField();
+    }
+
+    void MarkField(InputField field)
+    {
+        // The placeholder shows while the field is empty, the text otherwise.
+        MarkGraphic(field.placeholder);
+        MarkGraphic(field.textComponent);
+    }
+
+    void MarkGraphic(Graphic graphic)
+    {
+        markedGraphics[graphic] = graphic.color;
+        graphic.color = InvalidFieldColor;
+    }
+
+    void ClearFieldMark(InputField field)
+    {
+        RestoreGraphic(field.placeholder);
+        RestoreGraphic(field.textComponent);
+    }
+
+    void RestoreGraphic(Graphic graphic)
+    {
+        Color normalColor;
+        if (markedGraphics.TryGetValue(graphic, out normalColor))
+        {
+            graphic.color = normalColor;
+            markedGraphics.Remove(graphic);
+        }
+    }
+
     public void ShowUI(ShowPreviousPanelDelegate eventShow)
     {
-        // Fields are cleared on every show, so earlier entries never carry over.
+        // Fields and their marks are cleared on every show, so nothing earlier carries over.
+        // An already empty field raises no change event, hence the explicit clearing of marks.
+        ClearFieldMark(accountField);
+        ClearFieldMark(passwordField);
         accountField.text = string.Empty;
         passwordField.text = string.Empty;
         Event_ShowPreviousPanel = null;
